Changing the tempo of a sea state part-way through a world makes the whole surface jump: the heights and slopes at that moment are suddenly those of an unrelated sea. A caller should be able to say at which world time the change takes effect, so that the sea carries on smoothly from there, only faster or slower. Existing calls that pass only a factor must behave exactly as today.

`ScaleTempo` multiplies every entry of `_angularSpeed` by the factor and touches nothing else. Each wave's argument is k·p − ω·t + φ, with t the absolute world time, so multiplying ω rescales all the time since zero and not just the time still to come. At t = 0 that is harmless, because the ω·t term vanishes there. At any later time each wave's argument moves by ω·(factor − 1)·t, a different amount for each component, and the surface is replaced by another one. The method suits setting a tempo before play starts, but not changing it during play.

Take one wave of amplitude 1 at the origin, with ω = 0.001 rad/s and φ = 0.5, and double the tempo at 10800 seconds. Before the call the argument is −10.8 + 0.5 = −10.3 and the height is about 0.77. After the call, as things stand, it is −21.6 + 0.5 = −21.1 and the height is about −0.78. If φ also grows by 0.001 · 1 · 10800 = 10.8, the new argument is again −10.3, apart from whole turns, and the height stays at 0.77. Only the rate of change doubles, which is what a tempo change should mean.

So I give `ScaleTempo` an optional `atSeconds` and fold ω·(factor − 1)·atSeconds into the phase. The shift has to be worked out before the speed is multiplied, since it depends on the old ω. The alternative is to keep a time origin and a tempo for the field and remap the time on every sample, but that puts extra state and work into sampling, while the phase can absorb the whole correction once. The sum is done in double and wrapped by a full turn before it is stored as a float, so a late anchor or many calls do not erode its precision.

The parameter defaults to zero, and in that case the phases are skipped altogether, not merely shifted by nothing, so they stay bit for bit what they are. The weather code calls `_pressure.ScaleTempo(factor)` with the factor alone, so it still compiles and gets the same sea. A factor of zero or below still returns before anything changes, whatever the anchor. Times before the anchor are also replayed at the new tempo, which the documentation should say. The class remark that nothing accumulates needs a qualification too: an anchored field depends on the calls made to it, so rebuilding it takes the same factors and anchors in the same order.

A test should compare value and gradient at the anchor before and after the call, within a small tolerance, and check that the tendency there scales by the factor. It should also check that a factor of 2 followed by 0.5 at the same anchor gives back the original readings within rounding, and that a call without an anchor matches one with an explicit zero.

@@ -102,14 +102,33 @@
     /// Scale the temporal speed of every component by <paramref name="factor"/>, in place,
     /// leaving <see cref="Steering"/> and all directions alone.
     ///
-    /// A factor of zero or below is ignored. Repeated calls compound.
+    /// The sea at <paramref name="atSeconds"/> keeps its heights and slopes; time runs faster or
+    /// slower away from that moment, both after it and before it. Left at zero, the tempo is
+    /// changed as if it had held since the start of the world, so a sea already under way jumps.
+    ///
+    /// A factor of zero or below is ignored. Repeated calls compound. A field changed at a
+    /// non-zero time is only reproduced by the same calls, with the same times, in the same order.
     /// </summary>
-    public void ScaleTempo(double factor)
+    /// <param name="factor">How many times faster the sea evolves; 1 changes nothing.</param>
+    /// <param name="atSeconds">The world time at which the change takes hold, on the same clock
+    /// as the time given to <see cref="Sample"/>.</param>
+    public void ScaleTempo(double factor, double atSeconds = 0d)
     {
         // Zero or below would freeze or reverse the sea, so it is ignored.
         if (factor <= 0d) return;
         for (int i = 0; i < _angularSpeed.Length; i++)
         {
+            // The argument is k·p − ω·t + φ, so a new ω moves it by ω·(factor − 1)·t. Adding that
+            // amount at the anchor to φ cancels the jump there. It needs the old ω, so it comes
+            // before the scaling. An anchor of zero leaves the phases exactly as they are.
+            if (atSeconds != 0d)
+            {
+                // Summed and wrapped in double, so a late anchor does not cost the float phase
+                // its precision.
+                double shift = _angularSpeed[i] * (factor - 1d) * atSeconds;
+                _phase[i] = (float)((_phase[i] + shift) % System.Math.Tau);
+            }
+
             // Travel and intrinsic speed scale together. A factor of 2 followed by 0.5 restores
             // the original speeds.
             _angularSpeed[i] *= factor;
